When two or more clients are connected under the same target name and that name is buffering, stopping the buffer delivers the held messages several times. A message routed to the name is held once for each such client, and each held copy is then sent to every client of the name. Each client ends up with as many copies as there are clients. A server reply held for one client, such as a version response, is also handed to all the others. After StopBuffering, each client should receive exactly the messages that were held for it, once each and in their original order.

Today a message bound for a buffering name can be held in two places. In Route it is held once, keyed by the target's lower-case name, but only when no receiver has exactly that name. In Deliver it is held whenever the receiver's own name has an open buffer. Deliver is called once per receiver, both from Route and from SendToListener. So when several listeners share a buffered name, the same message object is queued once for each of them. Listeners can share a name: the code separates UniqueName from TargetName, and the specific-target branch of Route collects every listener whose TargetNameLowerCase matches.

StopBuffering then treats every queued entry as addressed to the whole name. For each entry it walks mListeners, picks every listener with exactly the buffered name whose filters match, and calls Deliver for each. The fan-out therefore happens twice, once when holding and once when releasing. Take two clients, A and B, both named "game" and both registered to all channels. After StartBuffering for "game", a message routed to "game" reaches both through the name tree. Route does not hold it, because exact-name receivers exist. Deliver holds it once for A and once for B, giving two entries. StopBuffering delivers each entry to both, so A and B each get the message twice. With three such clients each would get it three times.

The same flaw shows up with replies. ProcessServerMessage answers a VersionRequest with SendToListener(from, ...). If from's name is buffering, Deliver holds the reply. When the buffer stops, the reply goes to every client with that name, not only to the one that asked. Connection notices from SendTargetNotice loop over all listeners and are held once per same-name listener, so they multiply the same way.

The cause is that a held entry forgets who it was held for. The queue stores only a sender and a message. Release cannot tell an entry held for one particular listener from one held for the name as a whole. The fix I want is to record the intended listener with each entry. Deliver already knows its receiver, so it can pass it in. The hold in Route, taken when no client of the name was a receiver, passes null, meaning "any client of this name". StopBuffering then sends an entry with a receiver back only to that listener, and only while it is still in mListeners. An entry with a null receiver keeps today's behaviour and goes to every exact-name listener. Filters are still checked at release for both kinds, and arrival order is kept because the queue is still walked front to back.

I considered a cheaper alternative: deduplicating in Hold by message reference, since Route and SendTargetNotice pass the same object to every receiver. That would stop the N-by-N duplication. But a reply held for one client would still reach all its namesakes. It would also need a linear scan of a queue that may be unbounded, and it would make correctness depend on object identity rather than on what was meant. Recording the receiver states the intent directly and costs one field.

To carry the three values I need a small entry type in place of KeyValuePair<string, GameTalkMessage>. I will add a private nested class beside RepeatedSend, in the same style of public m-prefixed fields and a constructor. MessageBuffer.mMessages becomes a queue of that type, and Hold gains a receiver parameter. StartBuffering only calls Clear, Count and Dequeue on the queue, so it needs no change, and its trimming to the new count works as before. The comments in Route, Deliver, MessageBuffer and StopBuffering describe the old one-list-for-the-name behaviour and must be corrected to match.

Some edge cases need care. A listener that disconnects while its name is buffering leaves entries that point at it. On release those entries go nowhere, because it is no longer in mListeners. The other namesakes are not given its copy, since each of them has its own entry. Entries held by Route for the name as a whole behave as before: a client that connects under the name after buffering began receives them, and with no such client connected they are lost, as the existing comment says. The max count still counts entries, so per-receiver copies each take a slot, exactly as they do today. With a count of 1 and clients A and B, the old code kept only B's copy and then sent it to both. The new code keeps B's copy and sends it to B alone, which is the honest consequence of the limit.

StopBuffering still removes the buffer before delivering, so Deliver sends rather than re-holding. The new receiver lookup is a Where over mListeners, evaluated inside the loop under mLock like the existing one. Capturing the loop variable in the lambda is safe because the query runs within the same iteration.

A test should connect two clients under one name, both with all channels, and start buffering that name. It should route one message to the name, stop buffering, and assert that each client receives it exactly once. A second case should buffer a name with two clients, send a VersionRequest from one, stop buffering, and check that only the requester gets the VersionResponse. A third should confirm that a message sent while no client of the name is connected still reaches a client that connects before StopBuffering.

@@ -414,10 +414,11 @@
             // A buffer open for the target's name holds the message while no client of that name
             // is connected; StopBuffering delivers it once one is.
             MessageBuffer buffer;
-            // The message is held once here only when none of the receivers has exactly the
-            // target's name. Receivers with that name are held for in Deliver instead.
+            // The message is held here, for the name as a whole, only when none of the receivers
+            // has exactly the target's name. Receivers with that name each get their own entry,
+            // held for them in Deliver instead.
             if (mBuffers.TryGetValue(e.ToTargetLowerCase, out buffer) && !receivers.Any(l => l.TargetNameLowerCase == e.ToTargetLowerCase))
-                buffer.Hold(e.FromTarget, e.Message);
+                buffer.Hold(e.FromTarget, null, e.Message);
 
             foreach (Listener receiver in receivers)
             {
@@ -459,10 +460,11 @@
         {
             MessageBuffer buffer;
             // The buffer check uses the receiver's own name, not the message target. A broadcast
-            // to a buffering client is held as well.
+            // to a buffering client is held as well. The entry records the receiver, so
+            // StopBuffering gives it back to this listener only and not to others of its name.
             if (mBuffers.TryGetValue(receiver.TargetNameLowerCase, out buffer))
             {
-                buffer.Hold(sender, message);
+                buffer.Hold(sender, receiver, message);
                 return;
             }
             try
@@ -689,12 +691,16 @@
             mBuffers.Remove(target);
             if (clear)
                 return;
-            foreach (KeyValuePair<string, GameTalkMessage> senderAndMessage in buffer.mMessages)
-            {
-                // Only listeners with exactly the buffered name get the held messages, in arrival
-                // order and subject to their filters. With none connected, the messages are lost.
-                foreach (Listener receiver in mListeners.Where(l => (l.TargetNameLowerCase == target) && ChannelFilterMatches(l, senderAndMessage.Value.ChannelId)))
-                    Deliver(senderAndMessage.Key, receiver, senderAndMessage.Value);
+            foreach (HeldMessage held in buffer.mMessages)
+            {
+                // A message held for one listener goes back to that listener only, while it is
+                // still connected; other clients of the same name hold their own copies. A message
+                // held for the name goes to every listener with exactly the buffered name. Both
+                // are sent in arrival order and subject to filters. With no such listener
+                // connected, the message is lost.
+                IEnumerable<Listener> receivers = (null != held.mReceiver) ? mListeners.Where(l => l == held.mReceiver) : mListeners.Where(l => l.TargetNameLowerCase == target);
+                foreach (Listener receiver in receivers.Where(l => ChannelFilterMatches(l, held.mMessage.ChannelId)).ToArray())
+                    Deliver(held.mSender, receiver, held.mMessage);
             }
         }
 
@@ -781,20 +787,38 @@
             /// </summary>
             public int mMaxCount = int.MaxValue;
             /// <summary>
-            /// Each entry pairs the sender's name with the message, so the original sender is kept
-            /// when StopBuffering delivers it.
+            /// Each entry keeps the sender's name, so the original sender is kept when
+            /// StopBuffering delivers it, and the listener it was held for, if any.
             /// </summary>
-            public Queue<KeyValuePair<string, GameTalkMessage>> mMessages = new Queue<KeyValuePair<string, GameTalkMessage>>();
+            public Queue<HeldMessage> mMessages = new Queue<HeldMessage>();
 
             /// <summary>
-            /// Holds the message, dropping the oldest ones past the count given to StartBuffering.
+            /// Holds the message for the receiver, or for every client of the buffered name when
+            /// receiver is null, dropping the oldest ones past the count given to StartBuffering.
             /// </summary>
-            public void Hold(string sender, GameTalkMessage message)
-            {
-                mMessages.Enqueue(new KeyValuePair<string, GameTalkMessage>(sender, message));
+            public void Hold(string sender, Listener receiver, GameTalkMessage message)
+            {
+                mMessages.Enqueue(new HeldMessage(sender, receiver, message));
                 while (mMessages.Count > mMaxCount)
                     mMessages.Dequeue();
             }
+        }
+
+        private class HeldMessage
+        {
+            public HeldMessage(string sender, Listener receiver, GameTalkMessage message)
+            {
+                mSender = sender;
+                mReceiver = receiver;
+                mMessage = message;
+            }
+            public string mSender;
+            /// <summary>
+            /// The listener the message was held for, or null when it was held for the name
+            /// because no client of that name was among the receivers.
+            /// </summary>
+            public Listener mReceiver;
+            public GameTalkMessage mMessage;
         }
 
         private class RepeatedSend
